Every write to the file-based storage announces itself immediately through `OnDataChanged`, so a caller that resets the data and fills in several values produces a run of notifications, the first of them for an empty storage. Anything that reacts to them works on half-finished states and repeats itself. Callers should be able to make several changes as one group and have listeners told once, when the group is complete, and not at all if nothing changed. If a group fails midway, changes already made must still be announced. Changes made outside a group must notify as they do today.

Today `SetString` and `DeleteAll` each finish by invoking `OnDataChanged` directly. That is right for a single write, but the class has no notion of several writes belonging together. A listener learns about each step, and it cannot tell a finished state from one the caller is still in the middle of building.

This matters because of who listens. The data storage manager subscribes to `OnDataChanged` on the storages it holds and also calls `Save` on them, so it probably persists in response to changes, though I still have to check how directly. If so, a reset followed by a refill can put an intermediate state on disk, and an application that stops at that moment comes back with less than it had before or after the operation.

Take a storage that holds some keys, and a caller that runs `DeleteAll()`, then `SetString("count", "0")`, then `SetString("name", "a")`. Under the present lines the event fires three times: first with no keys at all, then with only `count`, then with both. With the three calls grouped, it fires once, and the listener finds both keys. If `count` is already `"0"` and a group contains only `SetString("count", "0")`, the equality check returns early, nothing is marked as changed, and the event does not fire, exactly as for the same call on its own.

The narrower alternative is a method that takes a set of pairs and writes them all. It would cover plain bulk writes but not a `DeleteAll` followed by new values, which is the case where the intermediate state is worst. I also consider a begin and end pair, but a forgotten end would silence the storage for good. Passing the changes as an `Action` to one method, `ChangeTogether`, keeps the start and the finish in one place and lets the caller use the ordinary write methods inside.

Groups may nest without anyone intending it, because a helper that groups its own writes can be called from a larger group. A simple flag would let the inner group's end announce too early, so I count open groups and announce only when the count returns to zero. A separate flag remembers whether anything changed. Both writing methods go through one private `NotifyChanged`, which either sets that flag or raises the event at once when no group is open.

Failure needs a deliberate choice. The storage has no rollback, so if the action throws after its first write, that value is already in memory. Staying quiet would leave listeners unaware of a real change, so the closing work sits in a `finally`: the count goes down, the event fires if something changed, and the exception carries on to the caller. The flag is cleared before the event is raised, so a listener that writes back, or one that throws, does not leave a stale mark behind for the next group.

I keep the method on the class and leave `IFullDataStorage` alone. Adding a member there would break any other implementer, and there may be some. The cost is that code holding only the interface cannot group changes, which is acceptable while the callers that build up state create the concrete storage themselves. Outside a group nothing differs: `SetString` still announces only a differing value, and `DeleteAll` still announces even when there was nothing to clear. The same holds for `DeleteAll` inside a group, where it marks the group as changed regardless.

A test should count events and look at the contents when they arrive: one event with both keys for the reset and refill, none for a group that writes only equal values, and one at the outer end for nested groups. It should also cover an action that throws after one write, expecting one event and the exception, and then a plain `SetString` that notifies immediately, which shows the count has been restored.

@@ -52,11 +52,14 @@
 
     /// <summary>
     /// Keys and values in memory, loaded from and saved to a file through its storer.
+    /// Each change is announced at once, unless it is made inside <see cref="ChangeTogether"/>.
     /// </summary>
     public class FileBaseDataStorage : IFullDataStorage
     {
         private readonly IObjectFileStorer storer;
         private Dictionary<string, string> values = new Dictionary<string, string>();
+        private int openGroups;
+        private bool changedInGroup;
 
         public event Action<IFullDataStorage> OnDataChanged;
 
@@ -80,12 +83,45 @@
         {
             if (values.TryGetValue(key, out var old) && old == value) return;
             values[key] = value;
-            OnDataChanged?.Invoke(this);
+            NotifyChanged();
         }
 
         public void DeleteAll()
         {
             values.Clear();
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Runs the changes as one group: OnDataChanged is raised once after the last of them,
+        /// or not at all when nothing changed. Groups may be nested; the outermost one raises it.
+        /// Changes made before an exception are kept and still announced.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openGroups--;
+                if (openGroups == 0 && changedInGroup)
+                {
+                    changedInGroup = false;
+                    OnDataChanged?.Invoke(this);
+                }
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (openGroups > 0)
+            {
+                changedInGroup = true;
+                return;
+            }
             OnDataChanged?.Invoke(this);
         }
     }
